The storage auction report misreads lots that hold several items. Each item is credited with the price of the entire lot, so the average price per rarity says little about what items of that rarity cost. Rarity percentages are measured against auctions, so they can pass 100%.

Rarity averages should reflect only each item's part of the lot price, weighted by its final price, and rarity percentages should be taken over all items. The report should also show item totals and how bids, price and price ratio vary with the number of items in a lot. Existing lines of the label-free list must keep their positions.

The rarity section of this report is meant to say what items of each rarity cost at a storage auction. The present loop runs over every NPC in the lot and adds pricePaid to the sum for that item's rarity. pricePaid is the last bid, which is the price of the whole lot. A lot of five items therefore puts its price into the rarity sums five times, once per item, and the existing comment says as much.

A small example shows the effect. Take one auction with pricePaid 300 and two items, a common one with final price 200 and a legendary one with final price 80, so finalPriceCandidate is 280. Today commonPriceAggregate and legendaryPriceAggregate both grow by 300, and with a count of one each, both averages rest on 300 over 1. The report claims that the two rarities cost the same, although one item is worth two and a half times the other, and together they account for 600 when 300 was paid.

The percentages beside those averages have a related flaw. The item counts are divided by i, the number of auctions, in the labelled report, and by numberOfIterations in the label-free list and on the epic line. In the example each rarity has one item in one auction, so each is measured as 1 out of 1. A rarity that appears twice in every lot comes out as two items per auction, or 200%, which reads badly as a distribution.

The natural fix for the price is to split it among the items by what each is worth. The final price of every item is already summed into finalPriceCandidate, and the price ratio further down uses that same sum, so a proportional split agrees with the rest of the report. Dividing the price evenly by the number of items would be simpler, but it would give a cheap common item the same cost as a legendary one in the same lot, which is the very distortion I want to remove.

Rounding needs some care, because the sums are whole numbers. If I round each share down on its own, the example gives 214 for the common item and 85 for the legendary one, and one unit of the price vanishes. Over many auctions that loss builds up, mostly in lots with many items. Instead I keep a running total of final prices, compute the rounded part of the price for that total, and take each item's share as the growth since the previous item. The example then gives 214 and 86, which add up to 300.

The same method handles equal items. Three items worth 100 each in a lot sold for 310 have running parts of 103, 206 and 310, so the shares are 103, 103 and 104. The odd unit goes to whichever item crosses the rounding boundary, a bias of at most one unit per item and negligible in an average. The exact total relies on FinalPrice returning the same value each time it is read for an item, which is probably so, since the present code already treats it as a plain figure.

The multiplication has to run in long. A price and a partial final price of 50,000 each already give a product of 2,500,000,000, which is beyond what an int holds. The running final price itself can stay an int, because for non-negative item prices it never goes above finalPriceCandidate, which is an int already.

A lot whose items are all worth nothing is the awkward edge. The present ratio is a float division, so it does not throw on a zero divisor, whereas an integer division would. I don't want a statistics change to introduce a new exception that ends the run, so the share is 0 in that case. Such a lot has no proportion to follow, and its items still count towards their rarity. The exact-sum guarantee then applies only to lots worth something, and the comment has to say so.

For the percentages I count every item of a level and use that as the divisor in both outputs. Because the switch throws on any rarity outside the six, the six counts always add up to that total when the loop finishes, so the percentages describe a real distribution. The odd epic line, which divides by a different variable from its neighbours, disappears as a special case along the way.

Once the price is split properly, the next question is how the size of a lot affects the auction. The level-wide averages for bids, price and ratio blend small lots with large ones. I therefore gather the same figures per number of items: auctions, bids, price paid and summed final price. The keys come from whatever sizes the generator produces, so a sorted dictionary fits better than a fixed set of counters, and its order keeps the rows running from the smallest lot to the largest.

Each row uses the same definitions as the level-wide lines. The ratio per lot size is summed price over summed final price, not a mean of per-auction percentages, so it can be compared directly with averagePercentagePricePerItem. A size only gets an entry once an auction has that size, so the auction count used as a divisor there is never zero.

The label-free list needs the most caution, because anything that reads it goes by line order. The rarity block keeps its three lines per rarity, count, percentage and average, in the same order; only the percentage and average values change meaning. The item total, the average items per lot and the lot size figures go after the last band percentage, where they move nothing. The lot size part comes last because its length depends on how many sizes occur, with five lines for each.

With pairs of counters for six rarities, the same formatting would otherwise be spelled out twelve times across the two outputs. A small holder per rarity and one formatter per output keep the calculation in one place. I keep the explicit switch with its throw, and I pass the existing labels in whole, so commonItemCount, averageCommonPrice and the others stay searchable and print as they do now. The price bands still classify the whole lot price, which is what their comment promises, so they stay per auction.

A check on this should pin three things: the shares of a lot add up to pricePaid, as with 214 and 86 for 300; the rarity counts add up to the item total; and the auction counts over all lot sizes add up to the number of auctions. It is also worth confirming that a lot with a single item still contributes its full price, since its one running part is pricePaid itself. For such lots the rarity averages match what the present code gives, which makes the change easy to compare against earlier figures.

@@ -2,8 +2,9 @@
  * Simulates storage auctions in bulk at scene start, when go is set, and prints pricing statistics
  * for each player level above BEGINNER. Each iteration builds one auction lot through the game's
  * generators. It replays bidding from the starting bid until a bid exceeds the NPCs' maximum bid,
- * and takes that bid as the price paid. The price is then aggregated by the rarity of each item in
- * the lot, by price band, and by its ratio to the lot's summed item final prices. After
+ * and takes that bid as the price paid. The price is then split among the items of the lot and
+ * aggregated by their rarity; the whole price is aggregated by price band, by its ratio to the
+ * lot's summed item final prices, and by the number of items in the lot. After
  * numberOfIterations auctions for a level, a labelled report and a label-free value list are
  * logged, then the total elapsed milliseconds.
  */
@@ -35,6 +36,61 @@
     /// auctions.
     /// </summary>
     public int LOW_NUMBER_OF_BID_THRESHOLD = 3;
+
+    /// <summary>
+    /// Items of one rarity sold in a level, with the part of the prices paid that fell to them.
+    /// </summary>
+    class RarityStatistics
+    {
+        public int itemCount = 0;
+        public long priceShareAggregate = 0L;
+
+        public void AddItem(long priceShare)
+        {
+            itemCount++;
+            priceShareAggregate += priceShare;
+        }
+    }
+
+    /// <summary>
+    /// Totals for the auctions of a level whose lots hold the same number of items.
+    /// </summary>
+    class LotSizeStatistics
+    {
+        public int auctionCount = 0;
+        public int numberOfBids = 0;
+        public long pricePaidAggregate = 0L;
+        public long finalPriceAggregate = 0L;
+    }
+
+    /// <summary>
+    /// Part of pricePaid that falls to items worth partialFinalPrice in a lot worth finalPrice,
+    /// rounded down. It is 0 for a lot worth nothing, which has no proportion to follow.
+    /// </summary>
+    static long GetPriceShare(int pricePaid, int partialFinalPrice, int finalPrice)
+    {
+        if (finalPrice == 0) return 0L;
+
+        return (long)pricePaid * partialFinalPrice / finalPrice;
+    }
+
+    /// <summary>
+    /// Labelled report line for one rarity; the percentage is taken over all items of the level.
+    /// </summary>
+    static string GetRarityReport(string countLabel, string priceLabel, RarityStatistics statistics, int totalItemCount)
+    {
+        return countLabel + " " + statistics.itemCount + " - ( " + TestUtils.GetPercentage(statistics.itemCount, totalItemCount) + " ) - " +
+        priceLabel + " " + TestUtils.GetAverageString(statistics.priceShareAggregate, statistics.itemCount) + "\n";
+    }
+
+    /// <summary>
+    /// The values of GetRarityReport without labels, one per line.
+    /// </summary>
+    static string GetRarityValues(RarityStatistics statistics, int totalItemCount)
+    {
+        return statistics.itemCount + "\n" + TestUtils.GetPercentage(statistics.itemCount, totalItemCount) + "\n" +
+        TestUtils.GetAverageString(statistics.priceShareAggregate, statistics.itemCount) + "\n";
+    }
 
     void Start()
     {
@@ -67,12 +123,17 @@
 
             // Price sums use long so that adding one int price per auction, or per item, over many
             // iterations has room to grow.
-            int commonItemCount = 0;      long commonPriceAggregate = 0L;
-            int uncommonItemCount = 0;    long uncommonPriceAggregate = 0L;
-            int rareItemCount = 0;        long rarePriceAggregate = 0L;
-            int epicItemCount = 0;        long epicPriceAggregate = 0L;
-            int legendaryItemCount = 0;   long legendaryPriceAggregate = 0L;
-            int mythicItemCount = 0;      long mythicPriceAggregate = 0L;
+            RarityStatistics commonStatistics = new RarityStatistics();
+            RarityStatistics uncommonStatistics = new RarityStatistics();
+            RarityStatistics rareStatistics = new RarityStatistics();
+            RarityStatistics epicStatistics = new RarityStatistics();
+            RarityStatistics legendaryStatistics = new RarityStatistics();
+            RarityStatistics mythicStatistics = new RarityStatistics();
+            // Items over all lots of this level; it is the divisor for the rarity percentages.
+            int totalItemCount = 0;
+            // Keyed by the number of items in the lot, and sorted so that the report goes from the
+            // smallest lots to the largest.
+            SortedDictionary<int, LotSizeStatistics> lotSizeStatistics = new SortedDictionary<int, LotSizeStatistics>();
             // Price-band counters, each incremented once per auction according to the price paid
             // for the whole lot.
             int junkItemCount = 0;        
@@ -144,6 +205,19 @@
 
                 numberOfBids += numberOfBidsForSingleAuction;
 
+                int lotSize = itemsToBeAuctioned.Count;
+                totalItemCount += lotSize;
+                LotSizeStatistics lotStatistics;
+                if (!lotSizeStatistics.TryGetValue(lotSize, out lotStatistics))
+                {
+                    lotStatistics = new LotSizeStatistics();
+                    lotSizeStatistics.Add(lotSize, lotStatistics);
+                }
+                lotStatistics.auctionCount++;
+                lotStatistics.numberOfBids += numberOfBidsForSingleAuction;
+                lotStatistics.pricePaidAggregate += pricePaid;
+                lotStatistics.finalPriceAggregate += finalPriceCandidate;
+
                 if (numberOfBidsForSingleAuction < lowestNumberOfBids)
                 {
                     lowestNumberOfBids = numberOfBidsForSingleAuction;
@@ -164,20 +238,27 @@
                     lowNumberOfBidsOccurrencies++;
                 }
 
-                // Every item in the lot adds the whole lot's price to its rarity sum, not a share
-                // of it. A rarity's average price is therefore the mean lot price, weighted by how
-                // many items of that rarity each lot holds. A rarity outside these six throws and
-                // ends Start for all remaining levels.
+                // Every item adds its share of the lot's price to its rarity sum, in proportion to
+                // its final price. A share is the growth of a running total that is rounded down,
+                // so the shares of a lot add up to exactly pricePaid, unless the lot is worth
+                // nothing. For example, pricePaid 300 over items worth 200 and 80 gives 214 and 86.
+                // A rarity outside these six throws and ends Start for all remaining levels.
+                int finalPriceSoFar = 0;
+                long priceSharedSoFar = 0L;
                 foreach (NPC npc in itemsToBeAuctioned)
                 {
+                    finalPriceSoFar += npc.Item.FinalPrice;
+                    long priceShare = GetPriceShare(pricePaid, finalPriceSoFar, finalPriceCandidate) - priceSharedSoFar;
+                    priceSharedSoFar += priceShare;
+
                     switch (npc.Item.FinalRarity)
                     {
-                        case Rarity.COMMON: commonItemCount++; commonPriceAggregate += pricePaid; break;
-                        case Rarity.UNCOMMON: uncommonItemCount++; uncommonPriceAggregate += pricePaid; break;
-                        case Rarity.RARE: rareItemCount++; rarePriceAggregate += pricePaid; break;
-                        case Rarity.EPIC: epicItemCount++; epicPriceAggregate += pricePaid; break;
-                        case Rarity.LEGENDARY: legendaryItemCount++; legendaryPriceAggregate += pricePaid; break;
-                        case Rarity.MYTHIC: mythicItemCount++; mythicPriceAggregate += pricePaid; break;
+                        case Rarity.COMMON: commonStatistics.AddItem(priceShare); break;
+                        case Rarity.UNCOMMON: uncommonStatistics.AddItem(priceShare); break;
+                        case Rarity.RARE: rareStatistics.AddItem(priceShare); break;
+                        case Rarity.EPIC: epicStatistics.AddItem(priceShare); break;
+                        case Rarity.LEGENDARY: legendaryStatistics.AddItem(priceShare); break;
+                        case Rarity.MYTHIC: mythicStatistics.AddItem(priceShare); break;
                         default: throw new UnityException("Don't know what to do with rarity " + npc.Item.FinalRarity);
                     }
                 }
@@ -289,16 +370,15 @@
             logString += "percentagePricePerItemBetweenThresholdsOccurrencies " + percentagePricePerItemBetweenThresholdsOccurrencies + " ( " + TestUtils.GetPercentage(percentagePricePerItemBetweenThresholdsOccurrencies, i) + " )\n";
             logString += "percentagePricePerItemAboveHighThresholdOccurrencies " + percentagePricePerItemAboveHighThresholdOccurrencies + " ( " + TestUtils.GetPercentage(percentagePricePerItemAboveHighThresholdOccurrencies, i) + " )\n\n";
 
-            // Rarity counts are set against the number of auctions, not the number of items, and a
-            // lot can hold several items.
-            logString += "commonItemCount " + commonItemCount + " - ( " + TestUtils.GetPercentage(commonItemCount, i) + " ) - averageCommonPrice " + TestUtils.GetAverageString(commonPriceAggregate, commonItemCount) + "\n";
-            logString += "uncommonItemCount " + uncommonItemCount + " - ( " + TestUtils.GetPercentage(uncommonItemCount, i) + " ) - averageUncommonPrice " + TestUtils.GetAverageString(uncommonPriceAggregate, uncommonItemCount) + "\n";
-            logString += "rareItemCount " + rareItemCount + " - ( " + TestUtils.GetPercentage(rareItemCount, i) + " ) - averageRarePrice " + TestUtils.GetAverageString(rarePriceAggregate, rareItemCount) + "\n";
-            // This line divides by numberOfIterations where its neighbours use i; the two are
-            // equal after the loop whenever numberOfIterations is not negative.
-            logString += "epicItemCount " + epicItemCount + " - ( " + TestUtils.GetPercentage(epicItemCount, numberOfIterations) + " ) - averageEpicPrice " + TestUtils.GetAverageString(epicPriceAggregate, epicItemCount) + "\n";
-            logString += "legendaryItemCount " + legendaryItemCount + " - ( " + TestUtils.GetPercentage(legendaryItemCount, i) + " ) - averageLegendaryPrice " + TestUtils.GetAverageString(legendaryPriceAggregate, legendaryItemCount) + "\n";
-            logString += "mythicItemCount " + mythicItemCount + " - ( " + TestUtils.GetPercentage(mythicItemCount, i) + " ) - averageMythicPrice " + TestUtils.GetAverageString(mythicPriceAggregate, mythicItemCount) + "\n\n";
+            // Rarity counts are set against the number of items, not the number of auctions, since
+            // a lot can hold several items. The average prices are per item as well.
+            logString += "totalItemCount " + totalItemCount + " - averageItemsPerLot " + TestUtils.GetAverageString(totalItemCount, i) + "\n";
+            logString += GetRarityReport("commonItemCount", "averageCommonPrice", commonStatistics, totalItemCount);
+            logString += GetRarityReport("uncommonItemCount", "averageUncommonPrice", uncommonStatistics, totalItemCount);
+            logString += GetRarityReport("rareItemCount", "averageRarePrice", rareStatistics, totalItemCount);
+            logString += GetRarityReport("epicItemCount", "averageEpicPrice", epicStatistics, totalItemCount);
+            logString += GetRarityReport("legendaryItemCount", "averageLegendaryPrice", legendaryStatistics, totalItemCount);
+            logString += GetRarityReport("mythicItemCount", "averageMythicPrice", mythicStatistics, totalItemCount) + "\n";
 
             logString += "junkItemCount " + junkItemCount + " - ( " + TestUtils.GetPercentage(junkItemCount, i) + " )\n";
             logString += "veryCheapItemCount " + veryCheapItemCount + " - ( " + TestUtils.GetPercentage(veryCheapItemCount, i) + " )\n";
@@ -308,11 +388,29 @@
             logString += "veryExpensiveItemCount " + veryExpensiveItemCount + " - ( " + TestUtils.GetPercentage(veryExpensiveItemCount, i) + " )\n";
             logString += "porcoddueExpensiveItemCount " + porcoddueExpensiveItemCount + " - ( " + TestUtils.GetPercentage(porcoddueExpensiveItemCount, i) + " )\n\n";
 
+            // One row per lot size that occurred, with the same figures as the level-wide lines
+            // above. The label-free values are collected here for the second log.
+            string lotSizeValues = "";
+            foreach (KeyValuePair<int, LotSizeStatistics> lotSizeEntry in lotSizeStatistics)
+            {
+                LotSizeStatistics lotStatistics = lotSizeEntry.Value;
+                logString += "lotSize " + lotSizeEntry.Key + " - occurrencies " + lotStatistics.auctionCount + " ( " + TestUtils.GetPercentage(lotStatistics.auctionCount, i) + " )" +
+                " - averageNumberOfBids " + Mathf.RoundToInt(TestUtils.GetAverage(lotStatistics.numberOfBids, lotStatistics.auctionCount)) +
+                " - averagePricePaid " + Mathf.RoundToInt(TestUtils.GetAverage(lotStatistics.pricePaidAggregate, lotStatistics.auctionCount)) +
+                " - averagePercentagePricePerItem " + TestUtils.GetPercentage(lotStatistics.pricePaidAggregate, lotStatistics.finalPriceAggregate) + "\n";
+
+                lotSizeValues += lotSizeEntry.Key + "\n" + TestUtils.GetPercentage(lotStatistics.auctionCount, i) + "\n" +
+                Mathf.RoundToInt(TestUtils.GetAverage(lotStatistics.numberOfBids, lotStatistics.auctionCount)) + "\n" +
+                Mathf.RoundToInt(TestUtils.GetAverage(lotStatistics.pricePaidAggregate, lotStatistics.auctionCount)) + "\n" +
+                TestUtils.GetPercentage(lotStatistics.pricePaidAggregate, lotStatistics.finalPriceAggregate) + "\n";
+            }
+
             Debug.Log(logString);
 
             // The same statistics without labels or the example-auction strings, one value per
-            // line, so anything reading it depends on line order. The rarity and band percentages
-            // here divide by numberOfIterations.
+            // line, so anything reading it depends on line order. The band percentages here divide
+            // by numberOfIterations. The item totals and the lot sizes come last, because the
+            // number of lot sizes varies; each lot size takes five lines.
             Debug.Log(Mathf.RoundToInt(TestUtils.GetAverage(numberOfBids, i)) + "\n" +
             TestUtils.GetPercentage(lowNumberOfBidsOccurrencies, i) + "\n" +
 
@@ -327,12 +425,12 @@
             TestUtils.GetPercentage(percentagePricePerItemBetweenThresholdsOccurrencies, i) + "\n" +
             TestUtils.GetPercentage(percentagePricePerItemAboveHighThresholdOccurrencies, i) + "\n" +
 
-            commonItemCount + "\n" + TestUtils.GetPercentage(commonItemCount, numberOfIterations) + "\n" + TestUtils.GetAverageString(commonPriceAggregate, commonItemCount) + "\n" +
-            uncommonItemCount + "\n" + TestUtils.GetPercentage(uncommonItemCount, numberOfIterations) + "\n" + TestUtils.GetAverageString(uncommonPriceAggregate, uncommonItemCount) + "\n" +
-            rareItemCount + "\n" + TestUtils.GetPercentage(rareItemCount, numberOfIterations) + "\n" + TestUtils.GetAverageString(rarePriceAggregate, rareItemCount) + "\n" +
-            epicItemCount + "\n" + TestUtils.GetPercentage(epicItemCount, numberOfIterations) + "\n" + TestUtils.GetAverageString(epicPriceAggregate, epicItemCount) + "\n" +
-            legendaryItemCount + "\n" + TestUtils.GetPercentage(legendaryItemCount, numberOfIterations) + "\n" + TestUtils.GetAverageString(legendaryPriceAggregate, legendaryItemCount) + "\n" +
-            mythicItemCount + "\n" + TestUtils.GetPercentage(mythicItemCount, numberOfIterations) + "\n" + TestUtils.GetAverageString(mythicPriceAggregate, mythicItemCount) + "\n" +
+            GetRarityValues(commonStatistics, totalItemCount) +
+            GetRarityValues(uncommonStatistics, totalItemCount) +
+            GetRarityValues(rareStatistics, totalItemCount) +
+            GetRarityValues(epicStatistics, totalItemCount) +
+            GetRarityValues(legendaryStatistics, totalItemCount) +
+            GetRarityValues(mythicStatistics, totalItemCount) +
 
             junkItemCount + "\n" + TestUtils.GetPercentage(junkItemCount, numberOfIterations) + "\n" +
             veryCheapItemCount + "\n" + TestUtils.GetPercentage(veryCheapItemCount, numberOfIterations) + "\n" +
@@ -340,7 +438,10 @@
             priceyItemCount + "\n" + TestUtils.GetPercentage(priceyItemCount, numberOfIterations) + "\n" +
             expensiveItemCount + "\n" + TestUtils.GetPercentage(expensiveItemCount, numberOfIterations) + "\n" +
             veryExpensiveItemCount + "\n" + TestUtils.GetPercentage(veryExpensiveItemCount, numberOfIterations) + "\n" +
-            porcoddueExpensiveItemCount + "\n" + TestUtils.GetPercentage(porcoddueExpensiveItemCount, numberOfIterations) + "\n");
+            porcoddueExpensiveItemCount + "\n" + TestUtils.GetPercentage(porcoddueExpensiveItemCount, numberOfIterations) + "\n" +
+
+            totalItemCount + "\n" + TestUtils.GetAverageString(totalItemCount, i) + "\n" +
+            lotSizeValues);
         }
 
         // The elapsed time covers all levels together.
